Looking up projects by a list of Ids, or status types by a list of entity Ids, fails with a database syntax error when the list is empty. Callers that build their id lists from filters or earlier results can easily end up with an empty list. Both lookups should simply return an empty list in that case, as the children lookup already does, instead of sending invalid SQL.

Both list lookups build their IN clause by joining the ids as text. `Get(List<long> ids)` produces `entity."Id" IN (` plus `string.Join(",", ids)` plus `)`, and `GetStatusTypes(List<long> entityIds, EntityTypes entityType)` produces `("EntityId" IN ({entityIdsValue}))` followed by the entity type condition. Neither checks whether the list has any items. For `ids = []` the join yields an empty string, so the condition becomes `entity."Id" IN ()`. PostgreSQL rejects that as a syntax error, and the exception surfaces from `connection.Query<Project>`. The status lookup behaves the same way: with `entityIds = []` and any entity type, the text becomes `WHERE ("EntityId" IN ()) AND "EntityType"=<n>` and the query throws.

`GetChildren` uses the identical IN-list pattern, and its comment already names this exact problem. It checks `ids.FastAny() == false` first and returns `new List<Project>(0)` without opening a connection. The other two methods copied the query shape but not the guard. The fix I want is that same early return in both places, using the same `FastAny` call, since the file already applies it to a `List<long>` and its meaning is clear. An empty result is the right answer here: asking for the rows whose Id is in an empty set matches nothing, and that is what a valid query would return.

I considered rewriting the IN list as a bound array parameter, for example `= ANY(:ids)`, which PostgreSQL accepts with an empty array. That would change how both queries are built and bound, and it would make these two methods differ from `GetChildren`. The early return is smaller, matches the existing pattern, and also skips a pointless round trip to the database.

Non-empty lists behave exactly as before. `ids = [3, 7]` still yields `entity."Id" IN (3,7)` with no ORDER BY. `entityIds = [5]` with a given type still returns only the statuses tied to entity 5, and rows with a null EntityId are still excluded. `GetStatusTypesDefault` and the single-id `GetStatusTypes(long id)` do not build IN lists, so they need nothing. In the status method the guard has to sit before the join so that no query text is built at all. I will also update the comment in `Get` so that it mentions the empty case alongside the existing note about row order.

A test should call `Get(new List<long>())` and `GetStatusTypes(new List<long>(), <some type>)` and expect empty, non-null lists rather than an exception. It should also confirm that a one-element list still returns the saved project, so the guard does not affect the normal path.

@@ -126,6 +126,12 @@
 
         public List<Project> Get(List<long> ids)
         {
+            // As in GetChildren, an empty ids list returns an empty result without querying,
+            // since an empty IN () list is not valid SQL.
+            if (ids.FastAny() == false)
+            {
+                return new List<Project>(0);
+            }
             // Uses the same IN-list pattern as GetChildren, but on Id. With no ORDER BY, rows come
             // back in database order rather than in the order of ids.
             var whereValues = new List<string> { "entity.\"Id\" IN (" + string.Join(",", ids) + ")" };
@@ -244,6 +250,12 @@
             // entityIds are joined as text into the IN list, and entityType is written as its
             // integer value. Rows with a null EntityId never match IN, so default statuses are not
             // returned here.
+            // An empty entityIds list would produce an invalid IN () list, so it returns an empty
+            // result without querying.
+            if (entityIds.FastAny() == false)
+            {
+                return new List<ProjectStatusType>(0);
+            }
             var entityIdsValue = string.Join(",", entityIds);
 
             string query = $"{SelectStatuses} WHERE (\"EntityId\" IN ({entityIdsValue}))" +
